The road can only ever begin at the world origin facing Vector3.forward. A scene that wants it elsewhere has no way to say so. The same fixed spot is used whenever the chain is empty partway along: swapping the only remaining street, or adding one after everything was cleared from behind, throws the new piece back to the world origin while distances carry on. Let the world-space start position and facing be chosen in the inspector or from code, defaulting to today's values, with an unusable facing treated as forward. A road already under way should continue in place; a reset returns to the chosen start.

The placement rule exists twice, once in AddToPath and once in ChangeLastStreet, in the same shape. If the list holds streets, the new piece takes its facing from GetDirection(m_maxLength) and its position from GetPosition(m_maxLength, 0f, true). If the list is empty, it gets Vector3.forward and Vector3.zero. Those two constants are the only statement of where a road begins, and nothing outside the class can influence them.

The missing option is therefore simple to state, but the empty branch hides a second problem. It treats "the list is empty" as "the road is fresh", and those are different situations. ChangeLastStreet takes the last street out before it tests the count, so swapping the only street always lands in the empty branch, even when that street sits far along the road. DestroyBehind can also take every street while m_maxLength keeps its value.

Take three straight streets of length 40 laid from zero, with DestroyBehind(100) already called. The first two go, m_startDistance becomes 80, and the survivor covers 80 to 120 with its start at (0, 0, 80). Now ChangeLastStreet subtracts 40, leaving m_maxLength at 80 and an empty list, and today it puts the replacement at (0, 0, 0). Distance 80 then means world z 0, and the ground moves 80 units away from whoever stands on it. With the new code the replacement goes to (0, 0, 80), where the old street began.

The other case is a single street of length 40 and a call to DestroyBehind(50). The walk starts with lS at 40, which is below 50, so the street is destroyed and its length moves into m_startDistance. The next AddToPath finds no streets and uses (0, 0, 0), although the new piece starts at global distance 40. Under the new code it starts at (0, 0, 40), facing the way the destroyed street ended.

If I only swapped the two constants for configurable values, both jumps would remain and would simply aim at the configured point. Worse, the option would look broken to anyone using it on an endless road. So I want three cases in one place: join on to the last street if there is one, resume from a remembered pose if the road ran empty underway, and otherwise use the configured origin. A private PlaceAtEnd holds that rule, and both callers use it so they cannot drift apart.

For the remembered pose I keep a position, a direction and a flag, m_canResume. I considered inferring "fresh" from m_maxLength being zero, which would avoid the flag, but m_maxLength is a serialized field and a scene could carry some other value in it. An explicit flag says what is meant and does not depend on a float comparison. It is set only at the two points where the chain runs empty, and Reset clears it.

In ChangeLastStreet the pose comes from the transform of the street being replaced, because that is precisely what the placement code assigns: facing and position of the street's transform. Copying it back gives the replacement the same starting pose, including the case where the origin setting has been altered since the first street was laid. I record it only when the list has just become empty; with streets remaining, the join to the previous one is the right answer, as it is now.

In DestroyBehind the pose has to be the end of the road, not a street's start, and it has to be read before anything is destroyed, since the lookups need the last street and the old m_startDistance. The test is whether the index at which the cut lands is the last one, which means the whole list is about to go. The lookups overwrite lS, the shared accumulator, but once the cut is found the removal works from the index alone, so that does no harm. I leave a comment there because it is easy to trip over.

The boundary matters here. The comparison is lS < distance, so a cut exactly at m_maxLength does not take the last street, and the resume pose is not recorded. Only a cut strictly past the end empties the chain. The new condition sits inside that branch and leaves which streets are destroyed alone.

I also thought about using the controller object's own transform as the origin, which would need no new fields. Streets are positioned in world space and then parented to that transform, so an existing scene whose controller object happens to sit off zero would silently have its road moved. Separate fields that default to Vector3.zero and Vector3.forward keep such scenes as they are. The inspector alone is not enough either: some scenes build the controller at run time with AddComponent, so there has to be a public call as well, which is SetOrigin.

SetOrigin stores the values and does nothing else. It does not move streets already laid, because that would displace anything standing on them, and it does not interrupt a road that has run empty underway. The values count for the first street of a fresh road, meaning before anything is laid or after Reset. Putting the origin through Reset instead would force every caller that wants a custom start to clear a road first, and would leave the initial one awkward to configure.

Directions need a little care. Assigning a zero vector to transform.forward gives Unity nothing to look along, and a zero is easy to type into the inspector. The originDirection property normalises the stored value and falls back to Vector3.forward when the result is zero. Because the check is in the getter, it covers both the inspector and SetOrigin. A vertical facing is accepted but makes little sense for a road with lanes, and I do not try to correct it.

Height has a limit worth documenting. Floor lookups by world point cast down from a height of 1000, so a road started above that would not be found by them. I state it in the summary of SetOrigin rather than clamp the value, since a silent clamp would be harder to understand. Spawners that work from a street's transform probably follow the road wherever it goes, but any that assume a road centred on x zero still have to be checked before a scene uses a different origin.

Tests should pin the default first: with nothing configured, the first street is at zero facing forward. Then, with SetOrigin at (10, 0, 5) facing right, the first street starts there, a second joins its end, and after Reset the next first street returns to (10, 0, 5). The two worked cases above should be fixed as (0, 0, 80) and (0, 0, 40). A zero direction should read back as Vector3.forward, and calling SetOrigin while streets exist should leave them in place.

@@ -17,6 +17,17 @@
     private float m_maxLength;
     [SerializeField]
     private float m_startDistance;
+    [SerializeField]
+    private Vector3 m_originPosition = Vector3.zero; //World position where a fresh road begins
+    [SerializeField]
+    private Vector3 m_originDirection = Vector3.forward; //World direction a fresh road begins with
+    /// <summary>
+    /// Pose for the next street when the chain ran empty part-way along the road. Only meaningful
+    /// while m_canResume is true.
+    /// </summary>
+    private Vector3 m_resumePosition;
+    private Vector3 m_resumeDirection;
+    private bool m_canResume;
     /// <summary>
     /// Shared scratch accumulator used by several lookups, so those methods are not reentrant with
     /// each other.
@@ -35,6 +46,22 @@
     public float maxLength {
         get { return m_maxLength; }
     }
+    /// <summary>
+    /// World position where the first street of a fresh road is laid
+    /// </summary>
+    public Vector3 originPosition {
+        get { return m_originPosition; }
+    }
+    /// <summary>
+    /// Unit direction the first street of a fresh road faces
+    /// </summary>
+    public Vector3 originDirection {
+        get {
+            // A zero vector cannot be looked along, so it counts as the default facing.
+            Vector3 direction = m_originDirection.normalized;
+            return direction == Vector3.zero ? Vector3.forward : direction;
+        }
+    }
     public StreetController lastStreet {
         get {
             if (m_streetList != null && m_streetList.Count > 0) return m_streetList[m_streetList.Count - 1];
@@ -49,19 +76,42 @@
     }
 
     /// <summary>
+    /// Chooses where a fresh road begins. Used by the first street added before any other or after
+    /// a Reset; streets already laid are not moved. Keep the height below 1000, where the floor
+    /// lookups by world point start their ray.
+    /// </summary>
+    /// <param name="position">World position of the start of the road</param>
+    /// <param name="direction">World direction the road starts with</param>
+    public void SetOrigin(Vector3 position, Vector3 direction) {
+        m_originPosition = position;
+        m_originDirection = direction;
+    }
+
+    /// <summary>
+    /// Moves a street to where the road currently ends, without adding it to the chain
+    /// </summary>
+    private void PlaceAtEnd(StreetController street) {
+        if (m_streetList.Count > 0) {
+            // The street starts where the current chain ends, facing along the last street's end
+            // direction, so pieces join without gaps.
+            street.transform.forward = GetDirection(m_maxLength);
+            street.transform.position = GetPosition(m_maxLength, 0f, true);
+        } else if (m_canResume) {
+            // No street is left, but the road is under way and carries on from where it was.
+            street.transform.forward = m_resumeDirection;
+            street.transform.position = m_resumePosition;
+        } else {
+            street.transform.forward = originDirection;
+            street.transform.position = originPosition;
+        }
+    }
+
+    /// <summary>
     /// Adds a street to the end of the road (procedural)
     /// </summary>
     /// <param name="newStreet">New street to add to the end of the path</param>
     public void AddToPath(StreetController newStreet) {
-        if(m_streetList.Count > 0) {
-            // The new street starts where the current chain ends, facing along the last street's
-            // end direction, so pieces join without gaps.
-            newStreet.transform.forward = GetDirection(m_maxLength);
-            newStreet.transform.position = GetPosition(m_maxLength, 0f, true);
-        } else {
-            newStreet.transform.forward = Vector3.forward;
-            newStreet.transform.position = Vector3.zero;
-        }
+        PlaceAtEnd(newStreet);
 
         m_streetList.Add(newStreet);
         // m_maxLength must grow by exactly the added length or every distance lookup after this
@@ -79,15 +129,15 @@
             // end of the remaining chain, not after the removed street.
             m_maxLength -= toDestroy.streetLength;
             m_streetList.RemoveAt(m_streetList.Count - 1);
+            if (m_streetList.Count == 0) {
+                // With no other street to join on to, the replacement begins where the old one did.
+                m_resumePosition = toDestroy.transform.position;
+                m_resumeDirection = toDestroy.transform.forward;
+                m_canResume = true;
+            }
             Destroy(toDestroy.gameObject);
 
-            if (m_streetList.Count > 0) {
-                newStreet.transform.forward = GetDirection(m_maxLength);
-                newStreet.transform.position = GetPosition(m_maxLength, 0f, true);
-            } else {
-                newStreet.transform.forward = Vector3.forward;
-                newStreet.transform.position = Vector3.zero;
-            }
+            PlaceAtEnd(newStreet);
             m_streetList.Add(newStreet);
             m_maxLength += newStreet.streetLength;
             newStreet.transform.parent = transform;
@@ -150,6 +200,8 @@
         // Both counters return to zero so global distances restart from the first street added
         // after a reset.
         m_startDistance = 0;
+        // The next street begins a fresh road at the origin.
+        m_canResume = false;
     }
 
     /// <summary>
@@ -161,6 +213,13 @@
         lS = m_maxLength;
         for (int i = m_streetList.Count - 1; i >= 0; i--) {
             if (lS < distance) {
+                if (i == m_streetList.Count - 1) {
+                    // Every street is about to go, so the end of the road is remembered for the
+                    // next one. Both lookups overwrite lS, which is not needed after this point.
+                    m_resumeDirection = GetDirection(m_maxLength);
+                    m_resumePosition = GetPosition(m_maxLength, 0f, true);
+                    m_canResume = true;
+                }
                 for (int j = i; j >= 0; j--) {
                     // Removed length moves into m_startDistance so global distances of the
                     // surviving streets stay unchanged.
